After the history frame manager is cleared, or after it rejects a meter model it cannot continue reading, IsContinueToRead can still be true. Callers then resume an abandoned read or hit the same exception repeatedly. In both cases it should read false.

Clear only empties _frameList. It leaves _curFrame alone, which its comment states on purpose, and it does not touch _isContinueToRead either, which nothing there mentions. Callers decide whether to ask for a follow-up frame by testing that curFrame is not null and IsContinueToRead is true, so after a Clear in the middle of a history read both conditions can still hold. The manager then looks as if it has a read to go on with, although its queue has just been thrown away.

The default branch of the switch has the same weakness. It throws for a RecInfoName without a case, but the flag that led the caller there stays up. The model code will not change between two attempts, so if the caller survives the exception and polls again, it probably gets the same exception again. Callers refresh the flag from readHisDataFinished on a frame, and here no follow-up frame is ever produced to do that.

I lower the flag inside the manager at both points. Setting _curFrame to null in Clear would also stop the resumption, but it would change what HaveCommFrame reports, and the existing comment describes that as intended. Leaving each caller to reset the property would spread the rule over several places. The exception type and its text stay as they are, including the use of MeterName, since only the leftover state is wrong.

Take a manager with a current frame, two queued frames and IsContinueToRead true. Today Clear leaves zero queued frames and true; afterwards it leaves zero and false. For a device whose RecInfoName is "X9000", the call throws today and leaves true; afterwards it throws the same exception and leaves false. A test should pin both outcomes, check that curFrame survives Clear, and check that setting the property to true after a Clear still works for the next read. It still has to be checked that no caller raises the flag before calling Clear and relies on it afterwards.

@@ -13,9 +13,11 @@
     {
         public void Clear()
         {
-            // Empties the queue; _curFrame is left as it is, so HaveCommFrame can still report a
-            // frame.
+            // Empties the queue and gives up a history read that is under way: with the flag left
+            // up, callers would go on reading from the old current frame. _curFrame is left as it
+            // is, so HaveCommFrame can still report a frame.
             this._frameList.Clear();
+            this._isContinueToRead = false;
         }
         /// <summary>
         /// 获取修续帧
@@ -91,8 +93,11 @@
                     return new ReadHISContinueFrame18((Device.Meter)_curFrame.commDevice, (int)this._curFrame.dataSend[4], _curFrame.commDevice.ReSend);
 
                 default:
-                    // Any other RecInfoName throws; the message shows MeterName, not the
-                    // RecInfoName that was matched.
+                    // Any other RecInfoName has no follow-up frame, and asking again cannot change
+                    // that, so the flag is lowered before throwing to keep callers from repeating
+                    // the request. The message shows MeterName, not the RecInfoName that was
+                    // matched.
+                    this._isContinueToRead = false;
                     throw (new Exception("无法识别的仪表型号代码：" + this._curFrame.commDevice.viewModMeterInfo.MeterName));
             }
         }
